IPP responses can mark an attribute as unsupported, unknown or having no value, using a tag that stands in place of any value. Our list of value syntaxes has no names for these tags, so such an attribute shows up as a bare number and cannot be told apart from one that carries data. Please name the standard ones and let callers ask whether a tag is of that kind. Existing codes must keep their numbers.

IppAttributeSyntax is described as the one-byte IPP value tags, castable to and from wire bytes, yet its numbering opens at Unassigned, 0x20. The protocol reserves 0x10 to 0x1f for out-of-band tags, which say something about an attribute instead of giving it a value: the printer does not support it, does not know it, or has nothing to report. A cast from one of those bytes succeeds in C#, since an enum variable can hold any number of its underlying type, but the result has no name. Code that meets it has to compare against a raw number or treat it like an ordinary syntax, and the second choice is probably wrong because there is no data to decode.

I want names for the six standard tags: unsupported, unknown, no-value, not-settable, delete-attribute and admin-define, at 0x10, 0x12, 0x13, 0x15, 0x16 and 0x17. The gaps are deliberate, so every member gets an explicit value. Since Unassigned and the members after it already spell out their numbers, placing the new ones in front shifts nothing. The existing summary about wire bytes then sits above the first new member and still holds for the whole enum.

Names alone would leave each caller to list six members whenever it only wants to know if a value follows. I therefore add an extension method, IsOutOfBand, next to the enum. It could test for the six names, but a tag such as 0x14, which gets no name here, would then look like a syntax with data. Testing the whole range from 0x10 to 0x1f follows how the protocol divides its tags and keeps working if another one is named later. An extension class is the natural place because a C# enum cannot hold methods. The file's opening comment speaks only of enums, so it needs a sentence about the class.

Take the byte 0x13. Cast today, it prints as 19 and Enum.IsDefined returns false; afterwards it prints as NoValue, is defined, and IsOutOfBand returns true. Integer, 0x21, prints as Integer before and after, and IsOutOfBand returns false for it. The changed text and IsDefined result are the visible differences for anyone who already casts such bytes. I still have to check whether any reader relies on IsDefined to reject them, or lists all members of the enum; a switch with a default branch keeps taking that branch.

A test should pin the six numbers, because they are wire codes and a slip would go unnoticed by the compiler. It should also pin the edges of the range: 0x0f and 0x20 are not out-of-band, while 0x10 and 0x1f are, and so is the unnamed 0x14. MemberAttrName, 0x4a, is worth one negative case from the far end. Making the response reader act on these tags is separate work, and nothing here changes how bytes are read or written.

@@ -2,7 +2,8 @@
  * Declares the enums shared by the IPP code: user-facing job options (colour, finishing, sides)
  * marked LocalizableEnum, the IPP attribute group and value-syntax codes, a parser state, and the
  * kinds of PJL lines and SET properties. The option enums give zero to NotSelected, so an unset
- * field means no choice was made.
+ * field means no choice was made. A small extension class beside the value-syntax codes tells the
+ * out-of-band tags from the rest.
  */
 using ZenmeBex.Contracts.Utils;
 
@@ -84,6 +85,15 @@
         /// The explicit values are the one-byte IPP value tags, so they can be cast to and from
         /// wire bytes; BegCollection and EndCollection bracket the members of a collection value.
         /// </summary>
+        // Out-of-band tags: they stand in place of a value, so no data follows them.
+        Unsupported              = 0x10,
+        Unknown                  = 0x12,
+        NoValue                  = 0x13,
+        NotSettable              = 0x15,
+        DeleteAttribute          = 0x16,
+        AdminDefine              = 0x17,
+
+        // Ordinary value syntaxes.
         Unassigned               = 0x20,
         Integer                  = 0x21,
         Boolean                  = 0x22,
@@ -105,6 +115,22 @@
         NaturalLanguage          = 0x48,
         MimeMediaType            = 0x49,
         MemberAttrName           = 0x4a
+    }
+
+    public static class IppAttributeSyntaxExtensions
+    {
+        private const int FirstOutOfBandTag = 0x10;
+        private const int LastOutOfBandTag = 0x1f;
+
+        /// <summary>
+        /// True for every tag in the out-of-band range, including those that have no named member,
+        /// so an unfamiliar one is not mistaken for a syntax that carries data.
+        /// </summary>
+        public static bool IsOutOfBand(this IppAttributeSyntax syntax)
+        {
+            var tag = (int)syntax;
+            return tag >= FirstOutOfBandTag && tag <= LastOutOfBandTag;
+        }
     }
 
     /// <summary>
